The player dies on the first malformed input line. A `wait` with no number, a `key` with a name that isn't a key, a `swipe` without its distance, or a `touch` with no position throws out of `Main`. The rest of the script is lost and the game never reaches `quit`.

A line like that should be reported on the output, with the command's expected form or the unknown key name, and skipped. The following lines should still run. Scripted sessions and tests then survive one typo instead of aborting mid-scenario.

`Main` reads a line and splits it at the first space into `command` and `argument`, where `argument` is null when there is no space. It then dispatches in a switch. Several cases parse their argument with calls that throw, and nothing catches the exception: `float.Parse`, `Enum.Parse`, and `Substring` with an index taken from `LastIndexOf`. So one bad line ends the whole run with an unhandled exception. `press` and `show` already handle a miss gently: `press` prints "nothing to press at …". The parsing commands are the inconsistent ones.

Here is what the bad inputs do today. The line "wait" gives `argument` null, and `float.Parse(null, …)` throws `ArgumentNullException`. "key Esc" makes `Enum.Parse(typeof(KeyCode), "Esc", true)` throw `ArgumentException`. "swipe Canvas/List" gets `last` = -1 from `LastIndexOf`. The first call argument is evaluated first, so `argument.Substring(0, -1)` throws `ArgumentOutOfRangeException` before any number is parsed. A bare "swipe" or "touch" dereferences a null `argument`. In every case the loop is gone, and so is the final "quit" line.

I could wrap the whole switch in one try/catch. That would also swallow exceptions from inside `Host`, such as a game script failing during `Host.Frame()` or `Host.Wait`. Those are real failures that should stay loud. Instead I validate the input at each parsing site with the Try forms. Numbers go through one small helper around `float.TryParse`. It uses `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is the style `float.Parse` uses by default for a float. Every number accepted today is accepted the same way afterwards. For keys, `Enum.TryParse` with `ignoreCase` true accepts exactly what `Enum.Parse` accepted, numeric values included.

When a line is rejected, the player prints a short usage line and skips it: "usage: swipe PATH DX", "usage: touch X [TOX]", "usage: wait SECONDS", or "unknown key NAME". The output goes to standard output, the same place "nothing to press at" and "unknown command" already go. For a rejected key, the player also skips the `Host.Frame()` that normally follows `Host.Key`, so a typo does not advance the game by a frame. A valid key still sets the key and runs one frame, as before.

For `touch`, I take the documented form, one or two numbers, and reject three or more. Today three or more tokens silently use the first and the last, which the header comment does not describe. One token still gives a tap, because `xs[0]` and `xs[xs.Length - 1]` are the same element. For `swipe`, the line is rejected when `last <= 0`, which covers a null argument and a missing distance. Because `argument` is trimmed, a positive `last` leaves a non-empty path, and the distance token after it is non-empty. I keep the path passed to `Host.Swipe` exactly as it is cut today.

The C# switch shares one scope across cases, so the new locals (`dx`, `from`, `to`, `key`, `seconds`) must not clash with `last` and `xs`, and they don't. Definite assignment works: each value is read only after a `||` chain of `TryNumber` calls that all returned true. The header comment gains a sentence saying that such lines are reported and skipped. The only caller I know of is a start test that calls `Program.Main()` inside a try. It still compiles and behaves the same for well-formed input.

A test should feed "key Esc", "wait", "swipe Canvas/List" and "touch" followed by a valid "wait 0.5". It should check that each bad line produces its message, and that the valid line still runs and the loop ends normally. A line like "wait 1.5" must still wait one and a half seconds, and "key escape" must still press Escape.

@@ -7,6 +7,7 @@
  *   key NAME          that key is down on the next frame (Escape is Android's back key)
  *   wait SECONDS      run frames of 1/60 s for that long
  *   show [PATH]       print the active objects under PATH with each widget's text, sprite and alpha
+ * A line that lacks a number its command needs, or names no key, is reported and skipped.
  */
 using System;
 using System.Globalization;
@@ -32,20 +33,44 @@
                     if (!Host.Tap(argument)) Console.WriteLine("nothing to press at " + argument);
                     break;
                 case "swipe":
-                    int last = argument.LastIndexOf(' ');
-                    if (!Host.Swipe(argument.Substring(0, last), float.Parse(argument.Substring(last + 1), CultureInfo.InvariantCulture)))
+                    int last = argument == null ? -1 : argument.LastIndexOf(' ');
+                    float dx;
+                    if (last <= 0 || !TryNumber(argument.Substring(last + 1), out dx))
+                    {
+                        Console.WriteLine("usage: swipe PATH DX");
+                        break;
+                    }
+                    if (!Host.Swipe(argument.Substring(0, last), dx))
                         Console.WriteLine("nothing to swipe at " + argument.Substring(0, last));
                     break;
                 case "touch":
-                    string[] xs = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    Host.Touch(float.Parse(xs[0], CultureInfo.InvariantCulture), float.Parse(xs[xs.Length - 1], CultureInfo.InvariantCulture));
+                    string[] xs = argument == null ? new string[0] : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    float from, to;
+                    if (xs.Length == 0 || xs.Length > 2 || !TryNumber(xs[0], out from) || !TryNumber(xs[xs.Length - 1], out to))
+                    {
+                        Console.WriteLine("usage: touch X [TOX]");
+                        break;
+                    }
+                    Host.Touch(from, to);
                     break;
                 case "key":
-                    Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
+                    KeyCode key;
+                    if (!Enum.TryParse(argument, true, out key))
+                    {
+                        Console.WriteLine("unknown key " + argument);
+                        break;
+                    }
+                    Host.Key(key);
                     Host.Frame();
                     break;
                 case "wait":
-                    Host.Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!TryNumber(argument, out seconds))
+                    {
+                        Console.WriteLine("usage: wait SECONDS");
+                        break;
+                    }
+                    Host.Wait(seconds);
                     break;
                 case "show":
                     Console.Write(Host.Show(argument));
@@ -58,4 +83,9 @@
         if (Host.QuitRequested) Console.WriteLine("quit");
         return 0;
     }
+
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
 }
